A chunk offers no way to hide one render layer, for example to look through water or glass while building or debugging. Disabling the child object by hand also drops its collider, and the next rebuild may recreate the object visible again. Chunks should let a caller hide or show a single layer's meshes, keep colliders working, and keep that choice across rebuilds.

Every render layer a chunk holds gets its own child object in GetMesh. That object carries a MeshFilter, a MeshRenderer whose material and sorting order come from the LayerRenderer, and a MeshCollider. The objects are created lazily and live in _meshes keyed by BlockLayer. The only visibility a caller controls today is the whole chunk object. The way to hide just the water or transparent surfaces is to reach into the children by name and deactivate them. That also switches off the MeshCollider, and on the water object it sits on Unity layer 4, which World.IsBoundingWater relies on through mask 16. A deactivated water child would quietly stop bounding water.

So the switch should act on the MeshRenderer only. The collider stays, and physics and the water test behave as before. I also want the choice to belong to the chunk rather than to whichever child exists right now. Generate may kill a layer whose mesh ends up without vertices and drop it from _meshes. A later rebuild then goes through GetMesh again and builds a fresh object. If the hidden state lived only on the old renderer, it would be lost. I keep a set of hidden layers on the chunk, and GetMesh sets meshRenderer.enabled from that set whenever it builds a layer object. A public method updates the set and, if the layer currently has a mesh, flips the stored renderer at once. A small query returns the current state.

To reach the renderer I remember it per layer when GetMesh creates it, instead of using transform.Find on the layer name. Destroy is deferred in Unity, so a killed child with the same name can linger until the end of the frame, and Find could return it. Stale entries in the renderer map do no harm. The method only touches a renderer when _meshes still has the layer, and GetMesh overwrites the entry whenever it recreates the layer. Kill clears _meshes, so after Kill nothing is touched. Visibility defaults to shown, so existing chunks, Generate and every IsAir, IsAirNoSplit and LightData caller behave exactly as today. Culling is also untouched: hiding water does not open faces behind it, which is what a view toggle should do.

For example, take a chunk holding water blocks (ID 255, Water layer) that is told to hide Water. Its water renderer is disabled at once and its collider remains. Asking about Water afterwards reports it hidden. Now take a chunk with no water when the call is made. Nothing is touched then. If block 255 is placed later and Generate runs, GetMesh creates the Water object with its renderer already disabled. Showing the layer again enables it.

A test should pin three things. A hidden layer survives a Generate that empties and then refills it. The MeshCollider stays enabled while the renderer is off. Hiding one layer leaves the renderers of the other layers enabled.

@@ -27,6 +27,8 @@
 
         private readonly Dictionary<BlockLayer, MeshData> _meshes = new Dictionary<BlockLayer, MeshData>();
         private BlockLayer _bakingLayer = BlockLayer.Solid;
+        private readonly HashSet<BlockLayer> _hiddenLayers = new HashSet<BlockLayer>();
+        private readonly Dictionary<BlockLayer, MeshRenderer> _layerRenderers = new Dictionary<BlockLayer, MeshRenderer>();
 
         private static World _renderersWorld;
         private static BlockPrototype[] _renderersBlocks;
@@ -135,6 +137,27 @@
         {
             var block = GetBlock(x, y, z);
             return block.ID == 0 || ((1 << block.Shape) & mask) == 0;
+        }
+
+        /// <summary>
+        /// Shows or hides the meshes of one render layer. Only the renderer is switched: the
+        /// colliders stay, so hidden water still bounds and hidden blocks still block. The choice
+        /// outlives Generate, also for a layer whose mesh is only created later.
+        /// </summary>
+        public void SetLayerVisible(BlockLayer layer, bool visible)
+        {
+            if (visible) _hiddenLayers.Remove(layer);
+            else _hiddenLayers.Add(layer);
+
+            if (_meshes.ContainsKey(layer) && _layerRenderers.TryGetValue(layer, out var meshRenderer))
+            {
+                meshRenderer.enabled = visible;
+            }
+        }
+
+        public bool IsLayerVisible(BlockLayer layer)
+        {
+            return !_hiddenLayers.Contains(layer);
         }
 
         private MeshData GetMesh(LayerRenderer layer)
@@ -154,6 +177,8 @@
             var meshRenderer = go.AddComponent<MeshRenderer>();
             meshRenderer.sharedMaterial = layer.Material;
             meshRenderer.sortingOrder = layer.Order;
+            meshRenderer.enabled = !_hiddenLayers.Contains(layer.BlockLayer);
+            _layerRenderers[layer.BlockLayer] = meshRenderer;
             go.AddComponent<MeshCollider>();
 
             mesh = new MeshData(go, layer.BlockLayer);
